The race tests only ever steer one way. The key test presses only the left arrow and the on-screen Right control. The tilt test only tilts to the left, and the road-assist check only starts from a heading left of straight ahead. A control that worked in one direction but was broken or mirrored in the other would pass everything.

Steering should be pinned down in both directions for:
- the arrow keys,
- the on-screen left and right controls,
- tilt,
- the road assist's return to straight ahead.

Each mirrored case should check the opposite sign of the one already covered.

Today ArrowKeysPedalsAndSpaceSteerAndBrake holds LeftArrow for a second and asserts that steerInput is below zero. It then releases the key, holds a finger on GUI/Controls/Right for a second and asserts that KeysControll's newTranslation is above zero. Each input is tested for one sign only. The right arrow and the on-screen Left control are never exercised. A swapped sign or a dead branch on those paths would go unnoticed.

The tilt test has the same gap. TiltSteersWithTheTiltControl is a single Fact. It feeds "tilt -0.8 0" and asserts steerInput below -0.5f. The assist check in TheRoadAssistAndTheCopSteerTheShortWayRound starts the player at yaw 350, which is -10. After ten frames it asserts the DeltaAngle heading lies in -10..0. A symmetric bug, such as an assist that turns the long way only from the positive side, would still pass.

For the keys, I extend the existing sequence rather than write a new test. Once LeftArrow is checked, the sequence releases it, waits a frame, holds RightArrow for a second and asserts steerInput above zero. The following run then releases RightArrow instead of LeftArrow before the finger goes down on GUI/Controls/Right. After the Right check, it lifts that finger, waits a frame, holds GUI/Controls/Left for a second and asserts newTranslation below zero. Only then does it lift the Left finger and press Space. The brake assertions after that point stay as they are.

The Left control's path is inferred from the Right one. Since GUI/Controls/Right and GUI/Controls/Brake both exist, GUI/Controls/Left is probably there too, but that still has to be checked against the scene. I also fix the comment that explains the finger check, because it now covers both controls.

For tilt, a Theory fits better than a second copy of the method. The tilt body sits in a try/finally that restores Constants.Default.controllType to KEYS, and duplicating that would double the cleanup code. The method takes the tilt as a string, the arrow key to press and a side of -1 or 1. The tilt is passed as text rather than as a float because the Run commands are strings. Formatting a float could produce a comma under some cultures and break the "tilt x y" command.

The original run presses LeftArrow after the tilt. I keep that step and let the key follow the tilt's direction: LeftArrow for -0.8 and RightArrow for 0.8. That way the mirrored case does not mix a right tilt with a left key, which would test something else entirely. The assertion becomes side times steerInput greater than 0.5f.

For the -0.8 case this is exactly the old check. -1 × steerInput > 0.5 means steerInput < -0.5. For example, a steerInput of -0.7 gives 0.7 and passes, as it did before. For 0.8 with RightArrow, a steerInput of 0.7 passes and one of 0.3 fails. The comment above the run is rewritten to describe both cases.

The assist gets a mirrored step straight after its existing assertion. It sets the rotation to yaw 10, runs ten frames and asserts the heading lies in 0..10. If the assist turned the short way only from negative angles, yaw 10 would come back through larger values. The heading would then leave the range, for example reaching a DeltaAngle of 40 or wrapping toward 180. Under the existing check alone, such a case is never reached.

The player at this point has just been nudged back from -10 rather than freshly placed. That is fine, because the rotation is set outright. The cop part of the test follows and sets its own positions, so it should not depend on the player's exact heading.

No existing assertion is dropped or loosened. The left-key, Right-finger and left-tilt checks keep their thresholds, and the brake and handbrake checks run as before. The one real risk is timing. steerInput has had a second of left input before the right arrow is held, so one second of right input must be enough to cross zero. The same applies to newTranslation when switching fingers. The one-frame gaps between releases mirror how the current test already separates its inputs.

@@ -75,11 +75,18 @@
 
         game.Run("keydown LeftArrow", "seconds 1");
         Assert.True(Player.control.steerInput < 0);
+        // The right arrow must turn the other way: held for a second after the left arrow is
+        // released, it drives steerInput positive.
+        game.Run("keyup LeftArrow", "frames 1", "keydown RightArrow", "seconds 1");
+        Assert.True(Player.control.steerInput > 0);
         // A finger held on the on-screen Right control drives KeysControll's newTranslation
-        // positive, as the left arrow drove steerInput negative.
-        game.Run("keyup LeftArrow", "frames 1", "fingerdown GUI/Controls/Right", "seconds 1");
+        // positive, and one held on the Left control drives it negative, as the arrows drove
+        // steerInput.
+        game.Run("keyup RightArrow", "frames 1", "fingerdown GUI/Controls/Right", "seconds 1");
         Assert.True(KeysControll.instance.newTranslation > 0);
-        game.Run("fingerup GUI/Controls/Right", "keydown Space", "frames 1");
+        game.Run("fingerup GUI/Controls/Right", "frames 1", "fingerdown GUI/Controls/Left", "seconds 1");
+        Assert.True(KeysControll.instance.newTranslation < 0);
+        game.Run("fingerup GUI/Controls/Left", "keydown Space", "frames 1");
         Assert.Equal(Player.control.brakeMax, Player.control.handbrakeInput);
         // A press of the brake button gives brakeMax for the frame it happens in. With nothing
         // held, the input is 0 one frame later, so the handbrake is read each frame and never
@@ -101,6 +108,11 @@
         Player.transform.rotation = Quaternion.Euler(0, 350, 0);
         game.Run("frames 10");
         Assert.InRange(Mathf.DeltaAngle(0, Player.transform.eulerAngles.y), -10, 0);
+        // Mirrored, yaw 10 must come back through 0 from the other side and end in 0..10, so the
+        // assist takes the short way round from either side of straight ahead.
+        Player.transform.rotation = Quaternion.Euler(0, 10, 0);
+        game.Run("frames 10");
+        Assert.InRange(Mathf.DeltaAngle(0, Player.transform.eulerAngles.y), 0, 10);
 
         var cop = GameHost.Find("Effects/CopCar").GetComponent<CopBotAi>();
         cop.isActive = true;
@@ -114,8 +126,10 @@
         Assert.InRange(Mathf.DeltaAngle(0, cop.transform.eulerAngles.y), -10, 20);
     }
 
-    [Fact]
-    public void TiltSteersWithTheTiltControl()
+    [Theory]
+    [InlineData("-0.8", "LeftArrow", -1)]
+    [InlineData("0.8", "RightArrow", 1)]
+    public void TiltSteersWithTheTiltControl(string tilt, string key, int side)
     {
         var game = new TestGame().Boot();
         // controllType is a shared default, so the finally block puts KEYS back for the tests that
@@ -123,10 +137,11 @@
         Constants.Default.controllType = Constants.ControllType.TILT;
         try
         {
-            // The tilt is set just after the start click. A -0.8 tilt must bring steerInput below
-            // -0.5.
-            game.Run("click UI/Start", "tilt -0.8 0", "seconds 1", "keydown LeftArrow", "frames 1");
-            Assert.True(Player.control.steerInput < -0.5f);
+            // The tilt is set just after the start click. A tilt of 0.8 to either side must bring
+            // steerInput past 0.5 on that side: below -0.5 for -0.8 and above 0.5 for 0.8. The
+            // arrow key pressed after it points the same way as the tilt.
+            game.Run("click UI/Start", "tilt " + tilt + " 0", "seconds 1", "keydown " + key, "frames 1");
+            Assert.True(side * Player.control.steerInput > 0.5f);
         }
         finally
         {
